When a single graphic child repaints itself through its parent, PaintControls starts at that child and paints every visible graphic control stacked above it in the z-order. It does this whether or not they come anywhere near the child. On a parent with many labels, images or shapes, one small child's repaint saves the DC, shifts the origin, clips and sends WM_PAINT to every later sibling. A repaint that starts at a child should paint that child and only the siblings above it that overlap its bounds. A full pass with no starting control must paint everything as it does today.

PaintControls walks FControls, the list of graphic children, in z-order from bottom to top. With no starting control it begins at index 0. With a starting control it begins at that control's index, and falls back to 0 if the control is not in the list. From that point every child that is visible, or designing without csNoDesignVisible, and not marked csDesignerHide, gets a SaveDC, a MoveWindowOrg to its Left and Top, an IntersectClipRect to its own width and height, a Perform of message 15 (WM_PAINT) with the DC, and a RestoreDC. Nothing in the loop looks at where a sibling sits relative to the starting control.

Callers use the starting control in one way: a control asks its parent to repaint it with PaintControls(DC, this). The controls below it in the list are rightly left out, because the repaint is about that control and what lies on top of it. But everything above it is painted, including controls at the far side of the parent. Any pixels such a control could change lie outside the area being repainted. The DC handed in for a single control's repaint is probably already clipped to that control's area by the caller, which is why those siblings draw nothing visible. Each one still costs a device-context save and restore and a full paint of its own. A parent with dozens of graphic children makes every small repaint touch all of the ones stacked above.

What I want is a narrower pass when a starting control is given. That control is always painted. A sibling above it is painted only if its bounds share at least one pixel with the starting control's bounds, because only those siblings can draw over the area being refreshed. The full pass used by the window's own paint handler, PaintControls(LDC, null), keeps painting every paintable child from the bottom up.

I compare bounds in the parent's client coordinates, which are the same coordinates the loop already uses: MoveWindowOrg is given LControl.Left and LControl.Top, and the clip is 0,0 to Width,Height from that origin. So a child's painted area is the rectangle from (Left, Top) to (Left + Width, Top + Height), with right and bottom exclusive as in IntersectClipRect. I build that rectangle with the same four-argument TRect constructor that PositionDockRect uses. The overlap test is the usual strict one: each rectangle's left must be less than the other's right, and each top less than the other's bottom. Strict comparisons matter. Two controls that only touch along an edge share no pixel under exclusive right and bottom edges, so they must not count as overlapping.

I put the rectangle and the overlap test in two small private static helpers next to PaintControls. I give them names tied to painting so they are unlikely to clash with members in the other parts of this partial class. I considered putting the comparison inline in the loop, but the condition would then carry eight operands next to an already long visibility test. Named helpers keep the loop readable and make the rule easy to pin down in a test.

I also considered clipping the overlapping siblings to the starting control's rectangle on top of their own bounds. I chose not to. The incoming DC already limits what reaches the screen, and adding a second clip would change how those siblings are painted when they are painted. The feature is about which siblings get painted at all, not how.

The starting control's rectangle is worked out once, before the loop, and only when the control is actually found in FControls. If IndexOf returns a negative index, the present code falls back to a full pass from 0. I keep that fallback exactly: with no known starting control there is no area to filter against, so every paintable child is painted, as now. A flag set only on the found branch records whether filtering applies. This way a null First and an unknown First both behave as they do today.

The filter is applied at the top of the loop body, before the visibility work, and only to children other than the starting control. The starting control itself is never skipped by the overlap test, even when its rectangle is empty. A zero-width or zero-height control overlaps nothing under the strict test, so every sibling is skipped, but the control itself still goes through the normal visibility check and paint as before. Skipped siblings never reach SaveDC, so there is no unbalanced restore to worry about. The try/finally around SaveDC and RestoreDC is untouched.

Take an example. The starting control sits at Left 10, Top 10, with Width 20 and Height 20, so its rectangle is (10, 10, 30, 30). A sibling above it at Left 50, Top 10, with the same size has the rectangle (50, 10, 70, 30). Today that sibling gets its save, origin shift, clip, paint message and restore. Under the new test, 10 < 70 holds but 50 < 30 does not, so it is skipped. A second sibling at Left 25, Top 25, size 20 by 20, gives (25, 25, 45, 45). Here 10 < 45, 25 < 30, 10 < 45 and 25 < 30 all hold, so it is painted in both the old and the new code.

An edge case: a sibling at Left 30, Top 10 gives (30, 10, 50, 30). It only touches the starting control's right edge. The test 30 < 30 fails, so it is skipped. That is correct, since the starting control's last painted column is 29.

Controls below the starting control are unaffected: the loop still begins at its index. The visibility rule is unchanged for every child that passes the overlap filter. Design-time visibility and csDesignerHide still decide, exactly as before, whether an overlapping sibling is painted. A sibling that overlaps but is hidden stays unpainted. A sibling that is hidden and does not overlap is now skipped one step earlier, with the same result.

The doc comment on PaintControls describes the pass as painting the visible children "from First (or the bottom one) upwards". That is no longer the whole story once a starting control is given, so I rewrite it to say that with a starting control only that control and the siblings above it that overlap it are painted, and that otherwise every child from the bottom up is painted. The call from the window's paint handler passes null and keeps its full pass. The per-control repaint call passes the control itself and gains the filter. Neither call site needs any change in how it calls PaintControls.

A test should place three graphic children on a windowed parent: one starting control, one sibling above it that overlaps, and one sibling above it that does not. It should count the WM_PAINT messages each child receives from PaintControls(DC, start). The starting control and the overlapping sibling get one each, and the distant sibling gets none. A second case should cover edge-touching siblings, which are not painted. A third case should cover a starting control not in the list, where every visible child is painted. A fourth case should call PaintControls with null and check that all children are painted, exactly as today.

@@ -63,23 +63,34 @@
 		}
 
 		/// <summary>
-		/// Paints the visible graphic children, from First (or the bottom one) upwards, each with
-		/// its own origin and clipped to its bounds.
+		/// Paints the visible graphic children, each with its own origin and clipped to its bounds.
+		/// Without First (or when First is not a child here) every child is painted from the bottom
+		/// one upwards. With First only First and the children above it whose bounds overlap
+		/// First's are painted: the others cannot draw over the area being refreshed.
 		/// </summary>
 		protected internal void PaintControls([THandle] IntPtr DC, TControl First)
 		{
 			if (FControls == null)
 				return;
 			int I = 0;
+			bool LOverlappingOnly = false;
+			TRect LFirstRect = default(TRect);
 			if (First != null)
 			{
 				I = FControls.IndexOf(First);
 				if (I < 0)
 					I = 0;
+				else
+				{
+					LOverlappingOnly = true;
+					LFirstRect = PaintBoundsOf(First);
+				}
 			}
 			for (; I < FControls.Count; I++)
 			{
 				TControl LControl = FControls[I] as TControl;
+				if (LOverlappingOnly && LControl != First && !PaintBoundsOverlap(LFirstRect, PaintBoundsOf(LControl)))
+					continue;
 				bool LDesigning = (TComponentHelper.get_ComponentState(LControl) & TComponentState.csDesigning) != 0;
 				if ((LControl.Visible || LDesigning && (LControl.ControlStyle & TControlStyle.csNoDesignVisible) == 0) && (LControl.ControlState & TControlState.csDesignerHide) == 0)
 				{
@@ -99,6 +110,24 @@
 		}
 
 		/// <summary>
+		/// The area a graphic child paints, in this control's client coordinates: the origin
+		/// PaintControls moves to and the extent it clips to, right and bottom exclusive.
+		/// </summary>
+		private static TRect PaintBoundsOf(TControl AControl)
+		{
+			return new TRect(AControl.Left, AControl.Top, AControl.Left + AControl.Width, AControl.Top + AControl.Height);
+		}
+
+		/// <summary>
+		/// Whether two paint areas share at least one pixel. Rectangles that only touch along an
+		/// edge, or an empty one, share none.
+		/// </summary>
+		private static bool PaintBoundsOverlap(TRect A, TRect B)
+		{
+			return A.Left < B.Right && B.Left < A.Right && A.Top < B.Bottom && B.Top < A.Bottom;
+		}
+
+		/// <summary>
 		/// A double-buffered control paints into a memory bitmap and copies it to the window at
 		/// once. Otherwise PaintHandler runs when there is something of its own to paint.
 		/// </summary>
